The effects and music volume sliders on the audio menu list every single percent from 0 to 100. That is 101 entries each, far finer than anyone needs, and getting from a loud setting to a quiet one means passing a long run of near-identical values. Both sliders should move in steps of five percent instead. Opening the menu must still show the volume currently in effect, even when it is not a multiple of five, and must not change it. A level outside 0 to 100 should open on the nearest end. Saved settings remain whole percents.

The slider constructor runs a loop from 0 to 100 and adds one entry per percent, so each of the two sliders carries 101 entries. The difference between 61 and 62 percent is hardly audible, yet a player who wants to go from 80 to 30 probably has to move past 49 values in between. Five percent is a sensible grain for a volume control: it gives 21 entries from 0 to 100.

The obvious move is to make the loop count up by five and leave the rest alone, but that breaks the starting position. The constructor passes the percent straight to SelectIndex, and its comment says why that works: entry i holds percent i. With only multiples of five in the list, a starting volume of 30 would ask for index 30 in a list of 21 entries, when 30 percent actually sits at index 6. The percent and the position have to be separated, so the constructor needs to work out the index while it fills the list.

The second problem is a starting volume that is not a multiple of five. The value comes from the session's effective volume times 100, rounded, so it can be any whole percent, and settings written up to now can hold any whole percent as well. Rounding the start to the nearest step would be simple, but the menu would then show a number that differs from what is playing. I prefer to give such a value an entry of its own, in its proper place between its neighbours. It stays there while the menu is open, so a player who tries 50 can go back to 46.

Take the example already in the comment, an effective volume of 0.456. Today it rounds to 46, the list has 101 entries, and index 46 is selected. With the new loop the list runs 0, 5 and so on up to 45, then 46, then 50 and onwards to 100. That is 22 entries, and 46 is at index 10. For an effective volume of 0.3 the start is 30, no extra entry is needed, and index 6 is selected out of 21. In both cases the displayed percent is the same as today.

I keep the loop visiting every percent and skip the ones that are neither on a step nor the starting value. That keeps the entries in ascending order without a separate insertion or a sort, and a value that is already on a step cannot appear twice. I also always keep 100. With a step of five that makes no difference, but if someone later tries a step of 15 the list would otherwise stop at 90 and full volume would be out of reach.

For the start index I take the last added entry that is not above the starting value. For anything from 0 to 100 that is the value itself, because it always has an entry. For a value such as 120 it is the entry for 100, and for a negative value it is the entry for 0. At present 120 would be passed on as an index beyond the last entry; what SelectIndex does with that still has to be checked, but opening on the nearest end is the sensible result. Testing for equality alone would be worse, since 120 would leave the index at zero and show a loud volume as silent.

The step belongs to the menu rather than to the slider, so I make it a constant on the screen and pass it to both sliders as a constructor argument. The slider could read the constant directly, but the argument keeps it independent of this one choice. The slider class is private, so the extra parameter affects only the two calls here. The settings screen opens this one with new AudioScreen() and no arguments, which works as before.

What happens on a pick does not change. The callback still receives a percent, divides it by 100 for the session and stores the integer under soundvolume or musicvolume, so picking 30 applies 0.3 and saves 30. The callback is still assigned after the initial selection, so opening the menu neither applies nor saves anything. The descriptive comments need to follow, above all the one that explains the percent as an index.

Tests should pin down the entry list and the selected percent for starts of 0, 30, 46 and 100, with 46 appearing once between 45 and 50 and 30 adding nothing. Starts of 120 and -3 should open on 100 and 0. I would also check that constructing a slider never invokes the callback, and that a step of 15 still ends the list at 100.

@@ -1,7 +1,9 @@
 /*
  * Builds the audio settings menu with two percentage sliders, one for effects volume and one for
- * music volume. Each slider starts at the session's current volume times 100, rounded. On each
- * later pick it applies the volume as a 0 to 1 fraction and stores the whole percent in settings.
+ * music volume. Each slider offers 0 to 100 in steps of VolumeStep and starts at the session's
+ * current volume times 100, rounded. A start between two steps is listed as an extra entry, so the
+ * menu shows the volume that is in effect. On each later pick it applies the volume as a 0 to 1
+ * fraction and stores the whole percent in settings.
  * The start handler returns to SettingsScreen.
  */
 using System;
@@ -14,19 +16,22 @@
 {
     public partial class AudioScreen : GameModeBase
     {
+        // Distance in percent between neighbouring entries of both sliders.
+        private const int VolumeStep = 5;
+
         public override void BuildItems()
         {
             SetModName("Audio");
             var soundManager = GameContext.GetCurrent().GetUserSession();
             var menu = new MenuBuilder();
-            // Example: an effective volume of 0.456 starts the slider at 46. Picking 30 applies
-            // 0.3 and saves 30.
-            var sfxSlider = new VolumeSlider(Strings.Instance.SoundVolume, (int)Math.Round(soundManager.GetEffectiveEffectsVolume() * 100.0f), (a) =>
+            // Example: an effective volume of 0.456 starts the slider at 46, listed between 45
+            // and 50. Picking 30 applies 0.3 and saves 30.
+            var sfxSlider = new VolumeSlider(Strings.Instance.SoundVolume, (int)Math.Round(soundManager.GetEffectiveEffectsVolume() * 100.0f), VolumeStep, (a) =>
             {
                 soundManager.ApplyEffectsVolume(a / 100.0f);
                 GameContext.GetCurrent().GetSettings().SetInt("soundvolume", a);
             });
-            var musicSlider = new VolumeSlider(Strings.Instance.MusicVolume, (int)Math.Round(soundManager.GetEffectiveMusicVolume() * 100.0f), (a) =>
+            var musicSlider = new VolumeSlider(Strings.Instance.MusicVolume, (int)Math.Round(soundManager.GetEffectiveMusicVolume() * 100.0f), VolumeStep, (a) =>
             {
 				soundManager.ApplyMusicVolume(a / 100.0f);
 				GameContext.GetCurrent().GetSettings().SetInt("musicvolume", a);
@@ -52,16 +57,32 @@
             private Action<int> valueChanged;
 
             /// <summary>
-            /// Whole percents from 0 to 100, starting at value. valueChanged gets each later pick.
+            /// Percents from 0 to 100, step apart, starting at value. A value between two steps gets
+            /// an entry of its own, in order. valueChanged gets each later pick.
             /// </summary>
-            public VolumeSlider(Strings.Instance label, int value, Action<int> valueChanged) : base(label, Switch.Off)
+            public VolumeSlider(Strings.Instance label, int value, int step, Action<int> valueChanged) : base(label, Switch.Off)
             {
+                int startIndex = 0;
+                int count = 0;
                 for (int percent = 0; percent <= 100; percent++)
                 {
+                    // 100 stays reachable even with a step that does not divide it.
+                    bool onStep = percent % step == 0 || percent == 100;
+                    if (!onStep && percent != value)
+                    {
+                        continue;
+                    }
+                    // The last entry not above value is the start. That is value itself, or 100
+                    // if value is larger. A negative value leaves the start at 0.
+                    if (percent <= value)
+                    {
+                        startIndex = count;
+                    }
                     items.Add(new Callbacks.ItemSlot<int>(percent, percent.ToString()));
+                    count++;
                 }
-                // The value is used as an index, which works because entry i holds percent i.
-                SelectIndex(value);
+                // This is the position of the entry in the list, not its percent.
+                SelectIndex(startIndex);
                 // If SelectIndex reaches Attach, valueChanged is still null at that point, so the
                 // ?. skips the callback.
                 this.valueChanged = valueChanged;
